The render-queue tests only ever build particles with the "Spark" sprite, so nothing checks that a particle's quad takes its texture coordinates from the sprite it was created with. A wrong lookup in the sprite table could go unnoticed whenever it happened to give the Spark rectangle. I want the shared spark setup to accept another sprite name, and a case that renders "Star" particles and checks their quads.

The shared setup, StartSparks, builds an emitter whose regular emission is a Particle created with the sprite name "Spark" hard-coded, size 4 by 6. The first test reads the batch back and checks the texture coordinates against literal numbers: U 0.1 at the lower left, U 0.2 at the lower right, and V 0.1 at the upper right. Those literals fit the Spark rectangle and nothing else. Elsewhere the file shows that "Star" names the rectangle from (0, 0.1) to (0.1, 0.2), but only as ParticleSprite properties, never through rendering. So the path from a particle's sprite name to its vertices is tested with one name only. A renderer that ignored the name, or reused the first sprite it met, would still pass.

The smallest useful step is to let StartSparks take the sprite name as an optional last parameter that defaults to "Spark". Every existing call passes only the blend mode and keeps exactly the same particles, so no current assertion changes meaning. I prefer this to copying the emitter setup into a new test. That setup encodes the spawn rate, speed and modifier the comments explain, and a second copy would drift. A whole separate helper for Star particles would have the same problem.

The new case calls StartSparks with "Star" and compares the vertices against a ParticleSprite("Star") built in the same test, not against literals. That ties the rendering check to the sprite table. Each vertex is 12 floats, with the corner offset at floats 4 and 5 and the texture coordinates at 6 and 7. This follows from the existing assertion on vertices[4..12]. With the Spark sprite the first vertex holds (0.1, 0.2) at floats 6 and 7. With Star it should hold (0, 0.2): U from the upper left, V from the lower right. The second vertex, at float 18, should read (0.1, 0.2). The third, at float 30, should read (0.1, 0.1).

The fourth vertex is not described in the existing comments. The index pattern closes each quad with the triangle (2, 3, 0) after lower left, lower right and upper right, so the fourth is almost certainly the upper left. I check it as (UVUpperLeft.X, UVUpperLeft.Y), which for Star is (0, 0.1).

I loop over all three quads, at offsets 0, 48 and 96, so the check covers every particle in the batch and not just the first. A renderer that resolved the sprite only once would still pass that loop, but one that fell back to a default for later particles would not. I also check that the first corner offset is still (−1, −1.5), the 4 by 6 size at scale 0.5. That pins down that changing the sprite changes only the texture coordinates, not the quad's geometry. The batch length stays 3 × 4 × 12 = 144, as with Spark.

@@ -17,13 +17,14 @@
 {
     public class RenderQueueTests
     {
-        private static Emitter StartSparks(RenderQueue.BlendMode blendMode)
+        private static Emitter StartSparks(RenderQueue.BlendMode blendMode, string sprite = "Spark")
         {
             Engine.Start();
             // A spawn rate of 0.1 with 0.1 s frames gives one spark per frame. Each spark leaves
             // (1, 2, 3) along +X at speed 10.
             Emitter emitter = new Emitter("sparks", new Vector3(1, 2, 3), Vector3.UnitX, Vector3.UnitX, 10, 10, true, 0, 0.1f);
-            Particle spark = new Particle(Vector3.Zero, 10, "Spark", 4, 6, 0);
+            // Sparks use the named sprite, "Spark" unless the caller picks another.
+            Particle spark = new Particle(Vector3.Zero, 10, sprite, 4, 6, 0);
             // Interval 0 applies the final values at once: tint (255, 128, 0), scale 0.5, opacity
             // 1.
             spark.SubscribeToModifier(new Modifier("tint", 0, 0, Color.White, new Color(255, 128, 0, 255), 1, 0.5f, 1, 1, 0, 0));
@@ -64,6 +65,31 @@
             Engine.Draw();
             // Additive blending switches the destination factor to One.
             Assert.Equal(Blend.One, Engine.Device.RenderState.DestinationBlend);
+        }
+
+        [Fact]
+        public void RenderToScreenTakesEachParticlesTextureCoordinatesFromItsNamedSprite()
+        {
+            StartSparks(RenderQueue.BlendMode.AlphaBlend, "Star");
+            ParticleSprite star = new ParticleSprite("Star");
+
+            float[] vertices = Engine.Draw();
+
+            Assert.Equal(3 * 4 * 12, vertices.Length);
+            // Every quad takes the "Star" rectangle, not the "Spark" one. The corners run lower
+            // left, lower right, upper right, upper left, with the texture coordinates at floats
+            // 6 and 7 of each vertex.
+            for (int quad = 0; quad < 3; quad++)
+            {
+                int start = quad * 4 * 12;
+                Assert.Equal(new[] { star.UVUpperLeft.X, star.UVLowerRight.Y }, vertices[(start + 6)..(start + 8)]);
+                Assert.Equal(new[] { star.UVLowerRight.X, star.UVLowerRight.Y }, vertices[(start + 18)..(start + 20)]);
+                Assert.Equal(new[] { star.UVLowerRight.X, star.UVUpperLeft.Y }, vertices[(start + 30)..(start + 32)]);
+                Assert.Equal(new[] { star.UVUpperLeft.X, star.UVUpperLeft.Y }, vertices[(start + 42)..(start + 44)]);
+            }
+            // The sprite changes only the texture coordinates: the first corner still comes from
+            // the 4 by 6 size at scale 0.5.
+            Assert.Equal(new[] { -1f, -1.5f }, vertices[4..6]);
         }
 
         [Fact]
